When the server reports a money change for one player, the table stores the new balance and tells listeners only that some player info changed. The amount and the reason arrive with the report but are thrown away, so the UI cannot show who gained or lost how much, or why. Let interested code learn the player, the amount and the reason. Existing notifications must stay as they are.

UpDatePlayerDataInfo receives six values, and three of them, tableId, moneyChgReason and moneyChangeValue, are never read. The method writes moneyCurValue into every slot whose seatId matches, copies it to LocalStorage.Coin when playerId is the local player's, and raises OnDataLayerMessage with DataLayerMessage.PlayerInfoChanged. That message has no room for a player or an amount. A listener that wants to show a loss beside a seat would have to remember all earlier balances and compare them, and the reason would still be out of reach.

The class already exposes UserEnterEvent and UserListEvent as a delegate with an event, so I follow that shape with UserMoneyEvent, which carries the PlayerDataVO, the change and the reason. Widening OnDataLayerMessage is the other option, but its signature is a plain Action of DataLayerMessage, and every subscriber would have to change for data most of them probably do not need. Keeping the last change in a field on the manager is worse still, because a second update could overwrite it before anyone reads it. The new balance needs no argument of its own, since the player passed along already holds it in money.

The delicate part is choosing the player. The loop matches on seatId alone, and an empty slot probably carries a default seat of 0, so an update for seat 0 can touch empty slots as well. That is harmless for a balance nobody sees, but announcing a change for an empty slot would be wrong. I therefore remember the matching slot only when its playerUin is not 0, and leave the balance write itself exactly as it is. If no seated player matches, the new event stays silent while PlayerInfoChanged still goes out.

Order matters too. I raise the new event last, after the slot, LocalStorage.Coin and the general message, so existing subscribers run at the same point as now and a new listener finds the balances already settled. I pass the change and reason through untouched, including a change of 0, because judging what is worth showing belongs to the UI. OrderScoreRewardSf stays out of this: it takes only an int array, with no reason to pass on.

Take an update for seat 2 with reason 3, change -500 and current value 1500, where a player sits in that seat. At present the slot's money becomes 1500 and listeners hear only PlayerInfoChanged. With the new event they hear that first, and then UserMoneyEvent delivers that player with money 1500, change -500 and reason 3. The same update with nobody in seat 2 gives only PlayerInfoChanged, before and after. A test should pin down both cases, the order of the two notifications, and an update for seat 0 while other slots are empty, which must name the seated player and fire once.

@@ -25,6 +25,16 @@
     public delegate void UserListHandler();
     public event UserListHandler UserListEvent;
     /// <summary>
+    /// Carries the amount and reason the server gave for one player's money change; the new balance
+    /// is already in m_playerData.money.
+    /// </summary>
+    public delegate void UserMoneyHandler(PlayerDataVO m_playerData, long moneyChangeValue, short moneyChgReason);
+    /// <summary>
+    /// Raised by UpDatePlayerDataInfo after OnDataLayerMessage, and only when a seated player holds
+    /// the reported seat.
+    /// </summary>
+    public event UserMoneyHandler UserMoneyEvent;
+    /// <summary>
     /// Indexed by local slot, not server seat; a slot whose playerUin is 0 counts as empty in
     /// CheckAllPlayerReady and the lookups.
     /// </summary>
@@ -353,6 +363,7 @@
     public void UpDatePlayerDataInfo(int playerId, short tableId,
                                      short seatId, short moneyChgReason, long moneyChangeValue, long moneyCurValue)
     {
+        PlayerDataVO changedPlayer = null;
 
         for (int i = 0; i < MAX_PLAYERNUM; i++)
         {
@@ -360,6 +371,13 @@
             if (m_playerData[i].seatId == seatId)
             {
                 m_playerData[i].money = moneyCurValue;
+
+                // An empty slot can carry the same seat number, so only a seated player is
+                // reported to UserMoneyEvent.
+                if (m_playerData[i].playerUin != 0)
+                {
+                    changedPlayer = m_playerData[i];
+                }
             }
         }
 
@@ -370,6 +388,10 @@
 
         if (OnDataLayerMessage != null)
             OnDataLayerMessage(DataLayerMessage.PlayerInfoChanged);
+
+        // Raised last, so listeners find the slot and LocalStorage.Coin already up to date.
+        if (changedPlayer != null && UserMoneyEvent != null)
+            UserMoneyEvent(changedPlayer, moneyChangeValue, moneyChgReason);
     }
 
     public void OrderScoreRewardSf( int[] afterDoner)
